The gain section of the dispatched companion panel can mislead the player. When a companion guards a building other than the gold, shrine or Macrotia ones, the gain labels keep whatever they held before, so a reused panel shows the previous companion's earnings under the new name. The Macrotia figure also loses its fraction: a companion earning half a unit reads as earning 0. The section should always describe the current companion: no gain labels at all where the panel has no gain to report, and Macrotia rates with their fraction. Whole rates, gold and shrine figures should read as they do today.

The gain part of this panel has one job, which is to say what the current companion earns at the building it guards. RefreshGainDetail compares the dispatch unit type with three string literals, "86104", "86108" and "86106", and calls the matching gain method. There is no branch for anything else, and the comment above the comparisons says so outright: any other type leaves the labels as they were.

Leaving them as they were is harmless only if there was nothing in them. A panel can be refreshed more than once: the tests call RefreshInfo three times on one detail object with different ids. Suppose the first companion has unit type "86104" and a rate of 120. GoldGainDetail writes the gold title and formats 120 into the value label. If the next companion has some other type, say "86101", none of the three comparisons matches, and the panel goes on showing the gold title and 120 for a companion that earns no gold there.

Even on a first refresh the result is doubtful. With an unmatched type the labels keep whatever text the prefab was authored with, which is probably placeholder text. So the fault is not really about reuse alone. The section simply has no way to say that there is nothing to report.

The second weakness is in MacrotiaGainDetail. It takes the rate as an int and divides it by IntegerDefine.TEN_THOUSAND, also in integers, before formatting. Taking that constant at its name, a rate of 15000 gives 1 and a rate of 5000 gives 0. The first understates the gain by a third, and the second tells the player that the companion earns nothing. The stored value plainly has finer resolution than the label, so the loss is purely one of display.

I treat both as one piece of work, because they have the same effect: the gain section states something untrue about the companion on screen. They also meet in the same few methods, each of which repeats the pattern of looking up a title, looking up or computing a value, and assigning the two labels.

For the first problem I turn the three separate comparisons into a switch with a default branch. Exactly one branch runs on each refresh, so each refresh either fills the labels or hides them. The literals become named constants, since a bare "86106" says nothing to someone adding a fourth building. A null unit type, should one ever arrive, falls to the default branch, which matches the present comparisons in that no gain method runs.

In the default branch I hide the two labels instead of blanking their text. Blanking would work for plain labels, but it leaves active widgets with nothing in them, and it mixes the question of whether there is a gain with the question of what it reads. Inventing a "no gain" sentence is the other option, but that needs a new language key, and I have no grounds for assuming one exists. Hiding needs no new text in any language.

Hiding brings one obligation: whatever fills the labels must also bring them back. If only RefreshGainDetail did that, a direct call to the public GoldGainDetail, ShrineGainDetail or MacrotiaGainDetail after a hidden state would write text nobody sees. So all three go through ShowGainDetail, which writes the title and value and then makes both labels active. The three public methods keep their names and signatures, and the label fields stay public, so code that reaches them still compiles.

For the fraction, I considered casting to float and passing that to the format. I prefer decimal, because a division by ten thousand is then exact and no binary noise can leak into the text. The format "0.####" allows four decimals, which is enough to hold any remainder of that division, and it drops trailing zeros. A rate of 15000 becomes 1.5, 5000 becomes 0.5, and even a rate of 1 reads 0.0001 and not 0. Two decimals would look tidier, but very small rates would fall back to the same false zero.

The way the number is handed to the language text matters as well. The text behind "Macrotia_cur_get_vate_value_label" receives an int today, and a translation may use an integer-only specifier for its placeholder, which throws if it is given a decimal. So ScaleRate returns a boxed int when the rate divides evenly and a ready-made string when it does not. A rate of 20000 passes the int 2 under both the present lines and the new ones, and the resulting text is identical. A string ignores numeric specifiers, so the fractional case cannot throw on that account.

I format the fractional string with the invariant culture, so the separator is a point on every device. The alternative is the device culture, which could show a comma inside text written in a language the player picked in the game and not on the device. The cost is one extra using line for System.Globalization.

Gold and shrine stay as they are in what they display. Gold still passes the undivided integer rate to its own language text, so 120 goes in as 120. Shrine still shows the shared experience figure converted with ToString, not something read from the unit. Both change only in how the labels get written. The comment in MacrotiaGainDetail about dropping the remainder becomes false and has to be replaced, and so does the one in RefreshGainDetail about leaving the labels alone.

The list controller creates the panel, starts its slide, calls RefreshInfo, sets the callback and later closes it, and none of those calls needs to change. One thing still has to be checked in the prefab: if there is a decorative background behind the two labels that is not their child, it stays visible when they are hidden. That would be cosmetic, and it is still better than a wrong figure.

Tests should pin the transitions and not only single states. One refreshes a gold companion, then one with an unlisted unit type, and checks that both label objects are inactive. It then refreshes a gold companion again and checks that they are active with the right text. For Macrotia, rates of 20000, 15000, 5000 and 0 should put 2, 1.5, 0.5 and 0 into the language text. Any existing expectation that a remainder is dropped has to move to the fractional value, since that is the difference being asked for.

@@ -3,10 +3,12 @@
  * what it earns there. Create loads the prefab and obtains the controller. RefreshInfo must run
  * before any Refresh or gain method, because it creates the DispatchEidolonDetailBLL those methods
  * read. The confirm button only runs the callback given to SetCallBack, leaving the action itself
- * to the caller.
+ * to the caller. The gain labels always describe the current companion: they are shown for a
+ * building whose gain the panel can report and hidden for every other building.
  */
 namespace Base
 {
+	using System.Globalization;
 	using UnityEngine;
 	
 	public class DispatchEidolonDetail
@@ -15,6 +17,32 @@
 		/// Asset name of the panel prefab that Create loads.
 		/// </summary>
 		private const string DISPATCH_DETAIL_PATH = "eidolon_disdetail_obj";
+		
+		/// <summary>
+		/// Unit type of the building whose guard earns gold.
+		/// </summary>
+		private const string UNIT_TYPE_GOLD = "86104";
+		
+		/// <summary>
+		/// Unit type of the building whose guard earns Macrotia.
+		/// </summary>
+		private const string UNIT_TYPE_MACROTIA = "86106";
+		
+		/// <summary>
+		/// Unit type of the shrine, whose guard earns experience.
+		/// </summary>
+		private const string UNIT_TYPE_SHRINE = "86108";
+		
+		/// <summary>
+		/// Key of the gain rate in the extra json of a unit.
+		/// </summary>
+		private const string RATE_KEY = "rate";
+		
+		/// <summary>
+		/// Format of a rate that is not whole. Four decimals hold every remainder of a division by
+		/// ten thousand, so nothing is rounded away.
+		/// </summary>
+		private const string RATE_FORMAT = "0.####";
 		
 		public UILabel eidolonName;
 		public UISprite eidolonIcon;
@@ -23,6 +51,7 @@
 		public UILabel eidolonAddressLab;
 		public GameObject confirmBtn;
 		
+		// Title and value of the gain. Both are inactive while there is no gain to report.
 		public UILabel gainDetailPR;
 		public UILabel gainDetailVal;
 		public BJLanguageTextPair[] texts = new BJLanguageTextPair[3];
@@ -135,42 +164,85 @@
 		
 		public void RefreshGainDetail()
 		{
-			// At most one of the three unit types fills the gain labels; any other type leaves the
-			// labels as they were.
-			if (mBLL.GetDispatchUnitType() == "86104")
-			{
-				GoldGainDetail();
-			}
-			if (mBLL.GetDispatchUnitType() == "86108")
-			{
-				ShrineGainDetail();
-			}
-			if (mBLL.GetDispatchUnitType() == "86106")
-			{
-				MacrotiaGainDetail();
+			// Exactly one branch runs, so the labels never keep the gain of the companion shown
+			// before.
+			switch (mBLL.GetDispatchUnitType())
+			{
+				case UNIT_TYPE_GOLD:
+					GoldGainDetail();
+					break;
+				case UNIT_TYPE_SHRINE:
+					ShrineGainDetail();
+					break;
+				case UNIT_TYPE_MACROTIA:
+					MacrotiaGainDetail();
+					break;
+				default:
+					HideGainDetail();
+					break;
 			}
 		}
 		
 		public void GoldGainDetail()
 		{
-			gainDetailPR.text = LanguageManager.GetInstance().GetText("gold_gain_rate");
-			gainDetailVal.text = string.Format(LanguageManager.GetInstance().GetText("gold_cur_get_vate_value_label"), mBLL.GetUnitInfo().GetExtraJson().Get("rate").GetInt());
+			string format = LanguageManager.GetInstance().GetText("gold_cur_get_vate_value_label");
+			ShowGainDetail("gold_gain_rate", string.Format(format, GetUnitRate()));
 		}
 		
 		public void ShrineGainDetail()
 		{
-			gainDetailPR.text = LanguageManager.GetInstance().GetText("shrine_get_exp_text");
 			// The shrine figure is one config value shared by every companion, not read from the
 			// unit.
-			gainDetailVal.text = DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp().ToString();
+			ShowGainDetail("shrine_get_exp_text", DispatchEidolonManager.GetInstance().GetShrineEveryUnitsExp().ToString());
 		}
 		
 		public void MacrotiaGainDetail()
 		{
-			gainDetailPR.text = LanguageManager.GetInstance().GetText("Macrotia_cur_get_vate_label");
-			// The rate is divided using integer division, so any remainder is dropped before
-			// formatting.
-			gainDetailVal.text = string.Format(LanguageManager.GetInstance().GetText("Macrotia_cur_get_vate_value_label"), mBLL.GetUnitInfo().GetExtraJson().Get("rate").GetInt() / IntegerDefine.TEN_THOUSAND);
+			// The rate is stored in ten-thousandths. The remainder is part of what the companion
+			// earns, so it is shown as a fraction.
+			string format = LanguageManager.GetInstance().GetText("Macrotia_cur_get_vate_value_label");
+			ShowGainDetail("Macrotia_cur_get_vate_label", string.Format(format, ScaleRate(GetUnitRate(), IntegerDefine.TEN_THOUSAND)));
+		}
+		
+		/// <summary>
+		/// Fills both gain labels and makes them visible again in case the previous companion had
+		/// no gain to report.
+		/// </summary>
+		private void ShowGainDetail(string titleKey, string value)
+		{
+			gainDetailPR.text = LanguageManager.GetInstance().GetText(titleKey);
+			gainDetailVal.text = value;
+			SetGainVisible(true);
+		}
+		
+		private void HideGainDetail()
+		{
+			SetGainVisible(false);
+		}
+		
+		private void SetGainVisible(bool visible)
+		{
+			gainDetailPR.gameObject.SetActive(visible);
+			gainDetailVal.gameObject.SetActive(visible);
+		}
+		
+		private int GetUnitRate()
+		{
+			return mBLL.GetUnitInfo().GetExtraJson().Get(RATE_KEY).GetInt();
+		}
+		
+		/// <summary>
+		/// Divides rate by unit for use as a format argument. A whole result stays an int, so
+		/// language texts may keep integer format specifiers; any other result is returned as text.
+		/// </summary>
+		private object ScaleRate(int rate, int unit)
+		{
+			if (rate % unit == 0)
+			{
+				return rate / unit;
+			}
+			decimal scaled = (decimal)rate / unit;
+			return scaled.ToString(RATE_FORMAT, CultureInfo.InvariantCulture);
 		}
 	}
 }
